The programme detail panel does not open in a usable state the second time. It keeps whatever scroll offset the last programme left, so another programme's text can open halfway down. It also takes keyboard focus only when it loads, so after being hidden and shown again the remote's keys may not scroll it.

A recorded programme or a reservation should open where the viewer last left it, or at the top the first time. The programme being watched and guide programmes should always open at the top. Showing the hidden panel again should put focus on the detail text.

The four Create methods each do one thing today: they hand their argument to the view model. None of them touches svDetail, the scroll view that holds the detail text. The text is replaced underneath a control that has its own state, and that state is the vertical offset. Nothing in these methods says that a new programme has begun, so the offset simply carries over.

This matters because the panel is a long-lived object. The transition controller takes it out of a table of panels keyed by PanelType and calls Initialize and one Create method on it, so the same instance very probably serves every programme the viewer opens. A leftover offset is therefore the normal case from the second programme on.

Take recording 12, read down to an offset of 480, followed by reservation 7. Under the present lines the reservation's text arrives while the scroll view still stands at 480. If that text is long enough, the viewer lands in the middle of it. If it is shorter, the scroll view limits the offset to what the text allows, and the viewer lands at its end. In both cases the title and the first lines are off screen, and the viewer has to scroll up before reading anything.

Focus has a similar cause. The Loaded handler gives svDetail focus, and Show only sets Visibility to Visible. A change of visibility does not raise Loaded again in WPF, and an element that is collapsed cannot hold keyboard focus. After a hide and a show with the panel still in the tree, nobody gives the focus back. If the panel happens to load while it is collapsed, the attempt in Loaded fails as well, and Show is the first moment at which it could succeed.

The smallest cure for the offset is to scroll to the top in every Create method. I don't want to stop there, because it takes away something that works by accident today: a viewer who leaves a long recording description for another panel and reopens it finds the same spot. On a remote control, where scrolling is slow, losing that is a real annoyance. So the panel should remember the position for each programme and use the top only when it has nothing to go back to.

Remembering needs an identity. Recordings and reservations bring one with them, contentId and reservationId, both uint. The watched programme comes with nothing but a bool, and what is on air can change between two visits, so a remembered position would often belong to other text. A guide programme comes as a ContentMetadata object, and I have no firm ground for saying which of its values identifies a broadcast that is neither recorded nor reserved. Those two kinds always open at the top, which is predictable and easy to explain.

I keep two dictionaries, one for recordings and one for reservations, because the two id ranges are probably independent. With a single table, recording 7 and reservation 7 would share a position. A string key with a prefix would also separate them, but two typed tables say it more plainly. Next to them the panel holds a reference to the table that the shown programme belongs to, plus its id. A null reference means that the shown programme is not remembered, so no separate flag is needed.

The order inside each Create method matters. The position of the programme on screen has to be read before the view model changes the text, and the position of the new one is applied after that. If the view model call throws, the panel still counts the former programme as the shown one, which fits what the scroll view then most likely contains. Reading in Create rather than at hiding time also covers a change of programme while the panel stays visible.

Following the same example through the new lines: opening reservation 7 first stores 480 for recording 12, then finds nothing stored for the reservation and scrolls to the top. Opening recording 12 again stores the reservation's offset if it is above zero, finds 480 and asks the scroll view to go there. If the viewer then scrolls that recording back to the top and leaves, its entry is removed, since a missing entry already means the top. This way the tables hold only programmes that were left partway down.

I call ScrollToVerticalOffset and ScrollToTop directly and add no deferral of my own. A WPF ScrollViewer queues such requests and carries them out with its layout, so asking while the panel is still hidden is fine, and an offset beyond the end of the text is limited by the control. The reverse side is that two Create calls in a row with no layout between them would read the old offset for the middle programme. The controller makes one such call for each transition as far as I know, so I accept that.

One thing still has to be checked: whether the view model fills the text before its Create call returns. If part of the text arrives later, the first layout may limit a remembered 480 to a smaller value, and the viewer lands higher up than expected. That is no worse than starting at the top, so it does not stop the change. A resized window also wraps the text differently, and the stored offset then points only roughly at the same sentence, which I find acceptable.

For focus, the two calls from the Loaded handler move into one helper that both Loaded and Show use, so the two paths cannot drift apart. Show calls it only when the panel was not visible before and is already loaded. The first condition avoids pulling focus away from a button if Show is called on a panel that is already on screen. The second leaves the first appearance to the Loaded handler, which still takes the focus just as it does now.

The signatures of the Create methods and of Show stay the same, and the view model receives exactly the same arguments, so the transition controller needs no change. What it gets in addition is the scroll movement and the focus. The positions live as long as the panel object and are not saved anywhere. The comment at the top of the class file describes the panel's behaviour, so it has to mention both the remembered positions and the focus.

A test needs an STA thread and a window of fixed height with text long enough to scroll. It should scroll recording 12 to 480, open reservation 12 and expect 0, then reopen the recording and expect 480; using the same number for both kinds pins down that the tables are separate. It should open a guide programme twice, scrolling in between, and expect 0 each time. Finally it should hide and show the loaded panel and expect svDetail to hold keyboard focus, then move focus elsewhere, call Show again and expect the focus to stay put.

@@ -5,8 +5,12 @@
  * WindowsFormsHost video screen into its picture-in-picture grid, adding it at once if the panel
  * is loaded or later in its Loaded handler. The Back, Clear and switch-viewer commands are passed
  * to the main RemoconWindow together with the mediator set by SetMediator.
+ * The panel remembers how far the detail of each recording and each reservation was scrolled and
+ * goes back there when it is opened again; every other programme opens at the top. The detail
+ * scroll view gets the keyboard focus when the panel loads and when it is shown after being hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -30,6 +34,25 @@
         /// placed in the grid.
         /// </summary>
         private WindowsFormsHost m_videoScreenForm;
+        /// <summary>
+        /// Scroll offsets of recorded programmes by content ID. A programme without an entry opens
+        /// at the top.
+        /// </summary>
+        private readonly Dictionary<uint, double> m_recordPositions = new Dictionary<uint, double>();
+        /// <summary>
+        /// Scroll offsets of reservations by reservation ID. Kept apart from the recordings because
+        /// the same number can occur in both.
+        /// </summary>
+        private readonly Dictionary<uint, double> m_reservePositions = new Dictionary<uint, double>();
+        /// <summary>
+        /// The table that the programme on display belongs to, or null when its position is not
+        /// remembered.
+        /// </summary>
+        private Dictionary<uint, double> m_shownPositions;
+        /// <summary>
+        /// Key of the programme on display in m_shownPositions. Unused while that is null.
+        /// </summary>
+        private uint m_shownId;
 
         public RemoconDetailInfoView()
         {
@@ -54,24 +77,45 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// 視聴中の番組を表示する (常に先頭から)
+        /// </summary>
         public void CreateDetailViewingInfo(bool isPlaying)
         {
+            this.KeepScrollPosition();
             this.ViewModel.CreateDetailViewingInfo(isPlaying);
-        }
-
+            // The programme being watched can change between two visits, so nothing is remembered.
+            this.OpenScrollPosition(null, 0);
+        }
+
+        /// <summary>
+        /// 録画番組を表示する (前回の位置から)
+        /// </summary>
         public void CreateDetailRecordInfo(uint contentId)
         {
+            this.KeepScrollPosition();
             this.ViewModel.CreateDetailRecordInfo(contentId);
-        }
-
+            this.OpenScrollPosition(m_recordPositions, contentId);
+        }
+
+        /// <summary>
+        /// 予約番組を表示する (前回の位置から)
+        /// </summary>
         public void CreateDetailInfoReserve(uint reservationId)
         {
+            this.KeepScrollPosition();
             this.ViewModel.CreateDetailInfoReserve(reservationId);
-        }
-
+            this.OpenScrollPosition(m_reservePositions, reservationId);
+        }
+
+        /// <summary>
+        /// 番組表の番組を表示する (常に先頭から)
+        /// </summary>
         public void CreateDetailInfoEPG(ContentMetadata program)
         {
+            this.KeepScrollPosition();
             this.ViewModel.CreateDetailInfoEPG(program);
+            this.OpenScrollPosition(null, 0);
         }
 
         #region IViewPanel
@@ -82,7 +126,14 @@
 
         public void Show()
         {
+            bool wasVisible = this.Visibility == Visibility.Visible;
             this.Visibility = Visibility.Visible;
+            // Loaded is not raised again by a change of visibility, so the focus is given back
+            // here. A panel that is already on screen keeps its focus where it is.
+            if (!wasVisible && IsLoaded)
+            {
+                this.FocusDetail();
+            }
         }
 
         public void Hide()
@@ -152,6 +203,11 @@
                 grdPinP.Children.Add(m_videoScreenForm);
             }
             // Gives keyboard focus to the detail scroll view once the panel has loaded.
+            this.FocusDetail();
+        }
+
+        private void FocusDetail()
+        {
             svDetail.Focus();
             Keyboard.Focus(svDetail);
         }
@@ -173,5 +229,46 @@
             window.SetVideoSizeZeroAndTransit(m_mediator, this, PanelType.MainViewer, null);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Stores the scroll offset of the programme on display. Must run before the view model
+        /// replaces the text.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            if (m_shownPositions == null)
+            {
+                return;
+            }
+            double offset = svDetail.VerticalOffset;
+            if (offset > 0)
+            {
+                m_shownPositions[m_shownId] = offset;
+            }
+            else
+            {
+                // No entry already means the top.
+                m_shownPositions.Remove(m_shownId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given programme the one on display and scrolls to its stored offset, or to the
+        /// top when there is none. Pass null for a programme whose position is not remembered.
+        /// </summary>
+        private void OpenScrollPosition(Dictionary<uint, double> positions, uint id)
+        {
+            m_shownPositions = positions;
+            m_shownId = id;
+            double offset;
+            if (positions != null && positions.TryGetValue(id, out offset))
+            {
+                svDetail.ScrollToVerticalOffset(offset);
+            }
+            else
+            {
+                svDetail.ScrollToTop();
+            }
+        }
     }
 }
